The history dialog's resource manager keeps context menu items only in a table keyed by item name, so the order in which they were registered is lost. Anything that builds the menu from it gets the items in whatever order the table happens to yield, while row identifiers are held in a list. Callers need a way to obtain the context menu item names in registration order, and the answer must still agree with the table when somebody has changed that table directly. Existing registration, duplicate rejection and the returned table must behave as they do today.

The cause sits in the choice of container. `contextInfoList` is a `Hashtable`, and `AddContextInfo` puts each name and text into it and nothing else. A `Hashtable` makes no promise about the order of its keys, so once an item is registered there is no record of whether it came first or last. The row identifiers next to it live in an `ArrayList`, where the order of the calls survives. For a context menu the order is something the user sees, so losing it is a real gap and not a cosmetic one.

Take three registrations: "open" with "Open", "copy" with "Copy" and "delete" with "Delete", in that order. Under the present lines `GetContextInfo` hands back a table with three entries, and walking its keys may give "delete", "open", "copy" or any other arrangement, depending on the hash codes. The texts are all correct, but the sequence carries no information. What I want is a call that answers "open", "copy", "delete" for that input every time, with the table still there for looking up each text.

The tempting shortcut is to swap the `Hashtable` for an ordered dictionary type. I don't want that, because `GetContextInfo` is public and declares `Hashtable` as its return type, so callers that hold the result in a `Hashtable` variable would stop compiling. Subclassing `Hashtable` to make its enumeration ordered would keep the type, but it means overriding several members to get one property. A second private list of names, `contextNameList`, next to the table is much smaller and leaves the existing method's signature and result alone.

The new public method is `GetContextItemNames`. It returns names only, not pairs, since the texts are already one lookup away in the table. Returning an `ArrayList` matches what `GetColResource` declares, so a caller treats the result in the same way as the column list.

The awkward part is that `GetContextInfo` returns the live table, and its comment says outright that a caller's changes change this manager's data. A list maintained only by `AddContextInfo` can therefore drift away from the table. If I simply returned `contextNameList`, a caller that had removed "copy" from the table would still be told about "copy", and looking it up would give null. So the table has to stay the authority on which items exist, and the list only supplies the sequence.

That leads to a method that builds its answer on each call. It walks `contextNameList` and keeps a name only if the table still contains it, then walks the table's keys and appends any that are not in the result yet. With the three items above, removing "copy" through the table gives "open", "delete". Putting "paste" straight into the table as well gives "open", "delete", "paste". When several items are added directly, they come after the registered ones but their order among themselves is unspecified, because nobody recorded it; the documentation comment says so instead of pretending otherwise.

There is one more drift case, and it belongs in `AddContextInfo`. Suppose "copy" is registered, removed from the live table by a caller, and then registered again. The table no longer holds it, so the registration succeeds, but its old name is still in `contextNameList`. A plain append would leave the name there twice and the method would report it twice. I remove the name before appending it; `ArrayList.Remove` does nothing when the value is absent, so the ordinary case is unaffected. The result is "open", "delete", "copy", which puts the item where its latest registration belongs. If the caller instead puts "copy" back directly into the table, it regains its earlier position, which seems a reasonable reading of an item that was only briefly missing.

The duplicate path needs no change. A repeated name still sets error 512 and returns false before either collection is touched, so the first text stays and the first position stays with it. The list update comes after the table's `Add`, which means a name reaches the list only when the table has accepted it.

Because the result is freshly built, it is a copy, unlike the table. That is deliberate: sorting or trimming it cannot damage the recorded order. It does make the opening comment's statement that the Get methods return the collections themselves false for this one method, so that comment has to name the exception. I also point readers of `GetContextInfo` to the new method, since that is where someone looking for the order would start. The cost is a linear `Contains` per key, which is irrelevant at the size of a context menu.

Existing users should notice nothing. The history dialog fetches its columns and rows through `GetColResource` and `GetRowResource`, and the parser creates the manager and calls `AddCol`; none of that depends on the new list. Whatever builds the context menu today probably enumerates the table, and it has to ask for the ordered names before the user sees the benefit. That switch is a separate step and still has to be checked there.

A test should register several names and assert the exact sequence, using enough of them that a hash order would be unlikely to match by chance. It should then pin down that a rejected duplicate leaves the sequence alone, that a name removed from the table disappears from the answer, that registering it again lists it once at the end, and that a name added directly to the table comes after the registered ones. A last check is that changing the returned list does not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Stores resource information for the history dialog: lists of column and row identifiers, and a
- * table of context menu item texts keyed by item name. The Add methods fill these collections, and
- * the Get methods return the collections themselves rather than copies.
+ * table of context menu item texts keyed by item name. The names of the context menu items are also
+ * kept in the order they were registered, because the table itself has no order. The Add methods
+ * fill these collections. The Get methods return the collections themselves rather than copies,
+ * except GetContextItemNames, which builds a new list on every call.
  */
 using System.Collections;
 using MEXE02CommonLib;
@@ -18,6 +20,9 @@
         private ArrayList rowList = new ArrayList ();
         // コンテキストメニュー情報を格納するテーブル
         private Hashtable contextInfoList = new Hashtable ();
+        // コンテキストメニュー識別名を登録順に格納するリスト
+        // (Hashtableは登録順を保持しないため)
+        private ArrayList contextNameList = new ArrayList ();
 
         /// <summary>
         /// コンストラクタ。
@@ -49,6 +54,10 @@
         /// <param name="itemName">メニュー識別名</param>
         /// <param name="text">メニュー項目文字列</param>
         /// <returns>false: メニュー項目重複</returns>
+        /// <remarks>
+        /// 登録順は保持され、GetContextItemNamesで取得できます。
+        /// 重複により登録されなかった場合、既存項目の順序は変わりません。
+        /// </remarks>
         public bool AddContextInfo( string itemName, string text ) {
 
             // A repeated itemName is rejected with error 512 (lastError 0x185B0200) and the first
@@ -58,17 +67,56 @@
                 return false;
             }
             this.contextInfoList.Add( itemName, text );
+
+            // If a caller took this item out of the live table earlier, its old name is still in
+            // the list. Drop it first so that the item is listed once, at its new position.
+            this.contextNameList.Remove( itemName );
+            this.contextNameList.Add( itemName );
             return true;
         }
 
         /// <summary>
         /// コンテキストメニュー情報を返却します。
         /// </summary>
+        /// <remarks>
+        /// テーブルの列挙順は登録順と一致しません。
+        /// 登録順が必要な場合はGetContextItemNamesを使用してください。
+        /// </remarks>
         /// <returns>コンテキストメニューのテーブル</returns>
         public Hashtable GetContextInfo () {
             // Returns the live table, so any change a caller makes to it changes this manager's
             // data.
             return this.contextInfoList;
+        }
+
+        /// <summary>
+        /// コンテキストメニュー識別名を登録順に返却します。
+        /// </summary>
+        /// <remarks>
+        /// GetContextInfoのテーブルから削除された項目は含まれません。
+        /// テーブルへ直接追加された項目は、登録済み項目の後ろに続きます。
+        /// 直接追加された項目同士の順序は不定です。
+        /// </remarks>
+        /// <returns>メニュー識別名のリスト(呼び出し毎に新規作成)</returns>
+        public ArrayList GetContextItemNames () {
+            ArrayList names = new ArrayList ();
+
+            // Names registered through AddContextInfo come first, in call order. The table decides
+            // which of them still exist, since callers can change it directly.
+            foreach ( string itemName in this.contextNameList ) {
+                if ( this.contextInfoList.ContainsKey( itemName ) ) {
+                    names.Add( itemName );
+                }
+            }
+
+            // Names that a caller put straight into the table never passed through AddContextInfo,
+            // so they have no known position and go last.
+            foreach ( object key in this.contextInfoList.Keys ) {
+                if ( !names.Contains( key ) ) {
+                    names.Add( key );
+                }
+            }
+            return names;
         }
 
         /// <summary>
